The local player has a turn speed setting, but it has no effect: the character snaps to the input direction in a single frame. Make the character turn at the configured speed, read as radians per second, with zero or less keeping today's instant turn. The walking path must not change while it turns. A turn in progress should finish after the keys are released, but stop on death or while the server is silent. Turning now spans several frames, so limit rotation reports to ten a second, with the final facing still reaching the server.

The player carries a serialized `turnSpeed` with a default of 20, next to `moveSpeed`, yet the input code never consults it. When there is input, it builds a look rotation from the two axes, keeps the yaw, and assigns the result straight to `transform.rotation`. Whatever number sits in the inspector, the character faces the new direction in the same frame. A setting that looks tunable and does nothing is misleading, and the snap is most obvious on a reversal, where the model flips by 180 degrees at once.

The first thing to settle is the unit. Read as degrees per second, 20 would make a quarter turn take four and a half seconds, which is unusable for a character walking at 2 units per second. Read as radians per second, it is about 1146 degrees per second, so a half turn takes roughly 0.16 seconds: visible but still responsive. The scene setup adds `PlayerMovement` with `AddComponent`, so that player gets the default of 20, and the default has to feel right without anyone retuning it. I go with radians and say so on the field.

Take a player facing yaw 0 who gets horizontal 1 and vertical 0, at 0.02 seconds per frame. Under the present lines the yaw is 90 after one frame. Under the new ones each frame allows about 22.9 degrees, so the yaw goes to roughly 22.9, 45.8 and 68.8, and the fourth frame lands on 90 because the remainder is smaller than one step. I assign the target itself on that last step rather than trusting an approximate quaternion comparison, so the turn ends exactly on the requested facing.

Movement needs care, because the present step is taken along `transform.forward`. That works only because the rotation has already been set to the input direction. If I eased the rotation and left that expression alone, the player would walk in an arc: in the example the first step would go mostly forward instead of to the right. That would alter the positions the server receives, and the server does send corrections, so I don't want to change the path for a cosmetic feature. Stepping along `turnTarget * Vector3.forward` gives the same direction as today, so the first step is still 0.04 units along x.

The turn also has to outlive the input. A short tap can end before the character has come round, and if turning happened only in the moving branch it would stop at some arbitrary angle in between. Today even the briefest tap leaves the character fully facing the new way. So I store the target with a flag, as the remote glide does with its own target, and advance it after both branches. With no input the walk animation is still switched off as before while the last part of the turn completes.

Two situations should drop the pending turn instead. A dead player returns early from `HandleInput`, and so does one whose server is silent. Leaving the flag set would freeze the turn and then resume it later, perhaps after a respawn, toward a direction nobody is holding any more. Clearing it in both places leaves the character facing wherever it was. If keys are still held once the server answers again, the next frame simply sets a fresh target.

Zero or a negative value needs a meaning too. A zero step would leave the character stuck facing one way for good, and a negative one would make `RotateTowards` rotate away from the target. Until now such values were harmless because nothing in the input code used them. Treating them as an instant turn preserves today's behaviour for such a configuration and gives designers a way to keep the snap.

Rotation reports are the other half of the work. The present check sends whenever the angle from `lastSentRotation` reaches 0.05 degrees, with no time limit, and those messages are probably costlier than position ones since a turn cannot afford to lose its end. Spreading a turn over frames would send on each of them: four messages for the quarter turn above instead of one. I put the same 0.1 second spacing on rotations that positions already have. With the last report more than 0.1 seconds old, that quarter turn sends about 22.9 degrees at once and 90 a tenth of a second later.

No resend machinery is needed for the final facing. `lastSentRotation` changes only when something is actually sent, so a facing held back by the interval still differs from it and goes out on the first frame after the interval has passed. The cost is that other clients may learn the final facing up to about a tenth of a second after the turn ends. How they display the intermediate values is decided elsewhere and should be checked by eye.

Tests should pin down a quarter turn that takes several frames and ends exactly on 90, an unchanged walking direction during it, a tap whose turn still completes, a cancelled turn on death and on server silence, and an instant turn at zero. On the network side, reports must be at least 0.1 seconds apart and the last one must match the resting facing. Any prefab that overrides `turnSpeed` also has to be checked, since its value takes effect for the first time.

@@ -1,6 +1,6 @@
 /*
  * Moves the local player from keyboard input and reports position and rotation to the server.
- * Position reports are throttled, and the resting position is resent a couple of times after the
+ * Both reports are throttled, and the resting position is resent a couple of times after the
  * player stops. Players owned by other clients glide toward positions delivered through
  * SetNetworkPosition. Server corrections arrive through a static event and overwrite the local
  * position.
@@ -16,7 +16,19 @@
     private CharacterHealth _playerHealth;
 
     [SerializeField] private float moveSpeed = 2f;
+    /// <summary>
+    /// Radians per second at which the local player turns toward the input direction. Zero or
+    /// less turns at once.
+    /// </summary>
     [SerializeField] private float turnSpeed = 20f;
+    private Quaternion turnTarget;
+    private bool hasTurnTarget;
+
+    /// <summary>
+    /// Minimum number of seconds between rotation sends.
+    /// </summary>
+    private const float rotationSendInterval = 0.1f;
+    private float lastRotationSentTime;
     private Vector3 lastSentPosition;
     private Quaternion lastSentRotation;
     /// <summary>
@@ -110,11 +122,13 @@
         }
 
         // Verificar si la rotación ha cambiado significativamente antes de enviar
-        if (IsLocalPlayer() && Quaternion.Angle(transform.rotation, lastSentRotation) >= updateInterval)
-        {
-            // This check has no time throttle, so any turn of 0.05 degrees or more sends a
-            // rotation.
+        if (IsLocalPlayer() && Quaternion.Angle(transform.rotation, lastSentRotation) >= updateInterval
+            && Time.time - lastRotationSentTime >= rotationSendInterval)
+        {
+            // A turn spans several frames, so sends are spaced out. A rotation held back here
+            // still differs from lastSentRotation and goes out once the interval has passed.
             lastSentRotation = transform.rotation;
+            lastRotationSentTime = Time.time;
             SendRotationToServer(lastSentRotation.eulerAngles);
         }
     }
@@ -146,13 +160,18 @@
         hasMoveInput = isMoving && !_playerHealth.Death;
 
         if (_playerHealth.Death)
-            return;
-
-        // While the server is silent, movement and walking are stopped. If keys are held, the
-        // reconnect message is shown at most once per second.
+        {
+            // Dropped so that an unfinished turn does not resume later.
+            hasTurnTarget = false;
+            return;
+        }
+
+        // While the server is silent, movement, turning and walking are stopped. If keys are held,
+        // the reconnect message is shown at most once per second.
         if (NetworkClient.Instance.IsServerSilent)
         {
             hasMoveInput = false;
+            hasTurnTarget = false;
             _playerAnimator.SetWalking(false);
             if (isMoving && Time.time >= nextReconnectMessageTime)
             {
@@ -164,13 +183,16 @@
 
         if (isMoving)
         {
-            // Faces the input direction on the ground plane and keeps only the yaw. For example,
+            // Targets the input direction on the ground plane and keeps only the yaw. For example,
             // horizontal 1 and vertical 0 give a yaw of 90 degrees.
             Quaternion targetRotation = Quaternion.LookRotation(new Vector3(horizontal, 0f, vertical).normalized, Vector3.up);
-            transform.rotation = Quaternion.Euler(0f, targetRotation.eulerAngles.y, 0f);
+            turnTarget = Quaternion.Euler(0f, targetRotation.eulerAngles.y, 0f);
+            hasTurnTarget = true;
 
             // Utiliza Rigidbody.MovePosition para mover el personaje
-            _rigidbody.MovePosition(_rigidbody.position + transform.forward * moveSpeed * Time.deltaTime);
+            // The step follows the input direction, not the facing, so the path stays straight
+            // while the character is still turning.
+            _rigidbody.MovePosition(_rigidbody.position + turnTarget * Vector3.forward * moveSpeed * Time.deltaTime);
 
             _playerAnimator._isIdleSent = !isMoving;
         }
@@ -178,6 +200,25 @@
         {
             _playerAnimator.SetWalking(isMoving);
         }
+
+        // Runs without input too, so that a short key press still completes its turn.
+        TurnTowardsTarget();
+    }
+
+    private void TurnTowardsTarget()
+    {
+        if (!hasTurnTarget)
+            return;
+
+        float maxDegrees = turnSpeed * Mathf.Rad2Deg * Time.deltaTime;
+        // The last step assigns the target itself, so the turn ends exactly on it.
+        if (turnSpeed <= 0f || Quaternion.Angle(transform.rotation, turnTarget) <= maxDegrees)
+        {
+            transform.rotation = turnTarget;
+            hasTurnTarget = false;
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, turnTarget, maxDegrees);
     }
 
     private void SendMovementToServer(Vector3 position)
